The paint colours the Setup2 showroom offers are fixed at red, green and blue. The colour buttons, the world swatches and the tests all follow one hard-wired array, and the host cannot choose another palette when it registers the scenes. The host should be able to pass its own palette at registration, with red, green and blue still the default. The scene should not change if the host's array changes later, and an empty palette should be refused. A palette longer than a few colours should wrap the swatches into rows instead of stretching them along x.

Today the palette is a public static readonly array, `Colors`, holding three entries: red, green and blue. Setup2 reads it in two ways. Both ColorChangers receive it as `_colors`, and the swatch loop builds one child of `Swatches` per entry, placing each at x = 200 + 2 * i. Because the field is readonly and initialised inline, nothing outside the class can supply other colours. A host that wants a different showroom palette has no way in short of changing this file.

Registration is the natural place for that choice. `Register` is the single entry point the program and the tests call, and it runs before any scene is loaded. The builders are lambdas and method groups that run later inside Engine.LoadScene. So a palette stored when `Register` runs is in place whenever Setup2 builds, and Setup2 needs no new code to read it. It keeps reading `Colors` exactly as it does now.

I will keep the name `Colors` and turn it from a readonly field into a static property with a public getter and a private setter. Callers index it: they compare `Scenes.Colors[0]`, `[1]` and `[2]` against the paint colour and against `Swatch1/Mesh`. Indexing a property that returns an array compiles and behaves the same as indexing the field, so those comparisons are unaffected. The red, green and blue values move into a private `DefaultColors` field declared just above, so the default has one home. The property initialiser clones that default, which keeps `Colors` valid even before `Register` is ever called.

There are alternatives. One is a separately settable static that the host assigns before calling `Register`. That leaves a hidden ordering rule, and the value would stick across registrations. The tests call `Register()` repeatedly, and a palette set by one test would leak into the next. If the palette is a parameter of `Register` instead, every call decides the palette afresh. A plain `Register()` always restores red, green and blue.

The parameter must be optional, defaulting to null, rather than a params array. With params, `Register()` would pass an empty array, and "no palette given" would look the same as "empty palette given". I want those two cases to behave differently. With an optional array, null means the default and an empty array is an error. Existing calls to `Register()` compile unchanged and get the default palette.

The palette is copied on the way in. `Colors` is the array both ColorChangers hold as `_colors`. If it were the caller's own array, a caller that reused or edited it after registering would silently change what the next Setup2 build offers. A clone at registration pins the palette to what was passed. The default is cloned too, for the same reason: nothing outside should ever hold the array the scene uses.

An empty palette is refused with an ArgumentException naming the parameter. Setup2 would otherwise build a `Swatches` object with no children, and hand both ColorChangers an empty `_colors`. The UI one would presumably build no colour buttons at all. The showroom would then offer no colour at all, and that is almost certainly a mistake, not an intent. I check before assigning `Colors`. A refused call therefore leaves the previous palette in place and registers no scenes, because the exception escapes before the first `Engine.RegisterScene`. I put the copy and check in a small private helper just after `Obj`, among the other builder helpers. That keeps `Register` reading as a list of scenes.

Once a palette can be long, the swatch placement needs one more look. With the present formula, a ten-colour palette would put `Swatch9` at x 218, and each extra colour pushes the row further along x. I cap a row at a fixed count, `SwatchesPerRow` = 8. Swatch i goes to x = 200 + 2 * (i % 8) and y = -2 * (i / 8), so each new row starts 2 units lower, back at x 200. For any palette of eight colours or fewer, i / 8 is 0 and i % 8 is i. Every position is then exactly what it is today, including the default three.

Here are worked values. With `Register()`, `Colors` becomes a fresh copy of red, green and blue. Setup2 builds `Swatch0`, `Swatch1` and `Swatch2` at (200, 0, 0), (202, 0, 0) and (204, 0, 0), the same as the present lines give. Both ColorChangers get the same three colours. With a ten-colour palette, which the present code cannot express at all, `Swatch0` to `Swatch7` sit at x 200 through 214 on y 0. `Swatch8` sits at (200, -2, 0) and `Swatch9` at (202, -2, 0). Each swatch's `Mesh` child still shares `Paint`, and each `_targetMeshes` still points at its own swatch.

The doc comment on `Colors` currently promises that Swatch0 to Swatch2 line up with red, green and blue. That stays true only for the default, so I reword it. The new text says swatches follow the palette's entries in order, says the default gives red, green and blue, and says `Register` replaces the palette on every call. The comment on the swatch position names 200, 202 and 204 for i = 0, 1 and 2. That still holds, and I extend it to describe the wrap. `Register` gains a param tag explaining null, the copy and the refusal of an empty array. The `Paint` comment and the builder comments need no change, because which objects share `Paint` does not change.

Some things are deliberately left alone. `Paint` is still created with no colour set, so its colour before any click is whatever it is today. Tying it to the first palette entry would change a result callers may rely on. The ColorButtons setup still passes `Colors` to `_colors`, and the Swatches ColorChanger still gets the same array reference. That preserves the existing guarantee that both changers hold one array.

A test should pin down several things. Plain `Register()` still gives three colours equal to red, green and blue, with swatches at x 200, 202 and 204. A custom palette reaches both `Colors` and the swatch count. Changing the caller's array after `Register` leaves `Colors` untouched. A palette longer than eight wraps `Swatch8` to (200, -2, 0). `Register` with an empty array throws ArgumentException and keeps the earlier palette. Finally, a `Register()` after a custom palette restores the default, which is what keeps the tests independent of each other.

@@ -12,10 +12,20 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The palette used when Register is given none: red, green and blue.
+	/// </summary>
+	static readonly Color[] DefaultColors = { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1) };
+	/// <summary>
+	/// The most swatches Setup2 lays out on one row before starting the next.
+	/// </summary>
+	const int SwatchesPerRow = 8;
+	/// <summary>
 	/// Both ColorChangers get this array, and Setup2 builds one world swatch per entry, so Swatch0
-	/// to Swatch2 line up with red, green and blue.
-	/// </summary>
-	public static readonly Color[] Colors = { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1) };
+	/// onwards line up with its entries in order; with the default palette Swatch0 to Swatch2 are
+	/// red, green and blue. Register replaces it on every call, with a copy of the palette it is
+	/// given or of the default.
+	/// </summary>
+	public static Color[] Colors { get; private set; } = (Color[])DefaultColors.Clone();
 	/// <summary>
 	/// Created anew by each Setup2 build and shared by the Body renderer, every swatch mesh and
 	/// both ColorChangers' _targetMaterials, so all of them hold one Material object.
@@ -27,8 +37,12 @@
 	/// Awake or OnEnable; every field set here is therefore in place before any script's Awake
 	/// runs.
 	/// </summary>
-	public static void Register()
-	{
+	/// <param name="palette">The paint colours Setup2 offers, in swatch order; null keeps red, green
+	/// and blue. The array is copied, so changing it afterwards does not reach later builds. An
+	/// empty array throws ArgumentException and leaves the previous palette in place.</param>
+	public static void Register(Color[] palette = null)
+	{
+		Colors = CopyPalette(palette);
 		Engine.RegisterScene("Splash", () =>
 		{
 			Obj("preLoading", null, typeof(preLoading));
@@ -222,8 +236,10 @@
 		for (int i = 0; i < Colors.Length; i++)
 		{
 			GameObject swatch = Obj("Swatch" + i, swatches.transform, typeof(BoxCollider), typeof(ColorItem));
-			// Swatches sit 2 units apart on x: 200, 202 and 204 for i = 0, 1, 2.
-			swatch.transform.position = new Vector3(200 + 2 * i, 0, 0);
+			// Swatches sit 2 units apart on x, SwatchesPerRow to a row: 200, 202 and 204 for
+			// i = 0, 1, 2. A longer palette starts a new row 2 units lower on y, back at x 200, so
+			// swatch 8 sits at (200, -2, 0) instead of running on along x.
+			swatch.transform.position = new Vector3(200 + 2 * (i % SwatchesPerRow), -2 * (i / SwatchesPerRow), 0);
 			Obj("Mesh", swatch.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial = Paint;
 			// Each ColorItem's _targetMeshes refers only to its own swatch.
 			Set(swatch.GetComponent<ColorItem>(), "_targetMeshes", new[] { swatch.transform, swatch.transform });
@@ -239,6 +255,17 @@
 		GameObject go = new GameObject(name, types);
 		if (parent != null) go.transform.SetParent(parent);
 		return go;
+	}
+
+	/// <summary>
+	/// Copies the palette Register is given, or the default when it is null. An empty palette is
+	/// refused, since Setup2 would then build no swatch and offer no colour at all.
+	/// </summary>
+	static Color[] CopyPalette(Color[] palette)
+	{
+		if (palette == null) return (Color[])DefaultColors.Clone();
+		if (palette.Length == 0) throw new ArgumentException("The palette needs at least one colour.", nameof(palette));
+		return (Color[])palette.Clone();
 	}
 
 	/// <summary>
